ClientOptions carries a tag list, but the only way to change it is to hand over a whole new list. To add, drop or rename one tag, a caller has to copy the list, cope with it being null and set the copy. Writing into the existing list instead also alters clones that share it.

Please let callers check for, add, remove and rename a single tag directly. Order must be kept, clones and the caller's own list must stay untouched, and a request that changes nothing must leave equality and hash as they were.

The tags are the only collection in this class, and the only thing offered for changing them is SetTags, which assigns whatever IReadOnlyList of strings it receives. That suits a caller that already has a finished list. It suits a caller that wants one more tag badly, because the interface has no Add and the class gives no help.

Two routes are open to such a caller today. It can build a new list from the old one and pass it to SetTags, or it can keep a reference to the mutable list underneath and write to that. The first is repetitive and easy to get slightly wrong. The second works by accident and has effects beyond the object in hand.

The second route is the worse one because of sharing. The public constructor keeps the list by reference, and the copy that Clone makes points at the same list instance as the original. Suppose an instance and its clone both hold a list with North and South. Adding East straight to that list gives both of them three tags, although only one was meant to change.

The first route has a quieter trap, which comes from equality. Equals hands the tags to the default comparer, and for an ordinary List or array that means reference identity. If a caller copies North and South, tries to add South, finds it already there and still calls SetTags with the copy, the instance stops being equal to its clone although no tag differs. The hash follows the list object too, so it almost certainly moves as well.

So single-tag operations belong inside the class, where both rules can be honoured in one place. I want four: HasTag to ask, and AddTag, RemoveTag and ReplaceTag to change. The three that change something build a fresh List and assign it to the field, and they return a bool that says whether anything happened. When nothing needs to change they return false before touching the field, so the same list instance stays in place.

With those in place, the earlier example behaves as expected. Calling AddTag with East on the original returns true and leaves it with North, South and East, while the clone still holds the old list with North and South. Calling AddTag with South on an untouched pair returns false, the list instance is the same as before, and the two still compare equal with the same hash.

I considered copying the list in the constructor and in the cloning path, which would end the sharing altogether. I reject it because it changes results that exist now: a clone would hold a separate list and would therefore be unequal to its source from the moment it is made. Comparing tags by their items would repair that, but it would alter equality and hashing for everyone in order to add a convenience. Copying only at the moment of a real change gives the isolation without either cost.

Comparison is ordinal. The comment on Equals already states that strings are compared ordinally, and a tag lookup that followed another rule would be surprising next to it. Other code does compare some of the option strings without regard to case, but those are different values, and nothing suggests that two tags differing only in case are meant to be one. So with North in the list, HasTag for north answers false, and AddTag for north appends a second entry.

A null list needs a decision, since the constructor stores its arguments with no null checks. HasTag treats null as holding no tags, which makes RemoveTag and ReplaceTag return false on it and leave it null. AddTag starts from an empty list in that case and ends with a list of one. A null tag gets no special treatment: it is stored and matched like any other value, in keeping with a class that already accepts a list containing one.

Removing the last tag leaves an empty list, not null. This matters in practice, because code elsewhere reads the Count of GetTags directly, with no null test on the list, and a null there would throw. RemoveTag also drops every occurrence when the list has duplicates, which SetTags and the constructor allow. Otherwise HasTag could still say true straight after a successful removal.

Renaming deserves its own operation because of order. A remove followed by an add would push the new name to the end, and field conversion elsewhere joins tag values together, so position probably matters to someone. With North, South and West, replacing South by East gives North, East and West. If the new name is already there, the old one is simply removed, so replacing South by West gives North and West, not two entries for West.

That last rule hides a small hazard. Replacing a tag by itself finds the replacement already in the list, and without a check it would fall through to the removal and lose the tag. ReplaceTag therefore compares the two names first and returns false when they are the same, which is also the right answer for a call that changes nothing. The hash advice at the top of the class applies to all of this: a tag edit that changes something is a modification like any setter call, and must not happen while the instance is a dictionary key.

Several comments need to keep up. The constructor's remark that later outside changes show up here is only true until a tag edit swaps the list. The remark on the private copy constructor should say that the sharing does not let an edit on one side reach the other. The notes on hashing and equality should mention the effect of swapping, including the less obvious one: adding a tag to a clone and then removing it again leaves the same tags in a separate list, so the clone no longer equals its source. I accept that, because it follows directly from the existing rule about lists.

Tests should pin the isolation first: clone, add to one side, then check the other side and the list originally passed in. Next come the calls that change nothing, where the list returned by GetTags must be the same instance and the hash unchanged. After that I would cover the null list for each operation, removal of duplicates and of the last tag, and the three shapes of ReplaceTag: an ordinary rename in position, a rename onto an existing tag, and a rename onto itself. Existing calls to GetTags and SetTags keep their signatures and results, so they need nothing new.

@@ -5,7 +5,8 @@
 /// Deconstruct go through the getters. A private EqualityContract is mixed into both equality and
 /// hashing. Because every field has a setter, the hash of an instance changes whenever a field
 /// changes. An instance used as a dictionary key or stored in a set must not be modified while it
-/// is stored there.
+/// is stored there. That includes AddTag, RemoveTag and ReplaceTag, which swap in a new tag list
+/// whenever they change anything.
 /// </summary>
 internal sealed class ClientOptions : System.IEquatable<ClientOptions> {
     private string title;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Stores each argument exactly as passed, with no null checks. The tags list is kept by
     /// reference, so later changes the caller makes through another reference to that list show up
-    /// here.
+    /// here until AddTag, RemoveTag or ReplaceTag swaps in a new list. Those three never write to
+    /// the list passed in.
     /// </summary>
     public ClientOptions(string title, string subtitle, string author, string publisher, bool isEnabled, bool isVisible, bool isLocked, string category, bool isDefault, System.Collections.Generic.IReadOnlyList<string> tags, string notes, string region, string locale) {
         this.title = title;
@@ -43,7 +45,8 @@
     }
     /// <summary>
     /// Used only by Clone to make a shallow copy: strings and flags are copied, but the tags field
-    /// still points at the same list instance as the original.
+    /// still points at the same list instance as the original. AddTag, RemoveTag and ReplaceTag
+    /// replace the list of the instance they are called on, so the other one keeps its tags.
     /// </summary>
     private ClientOptions(ClientOptions original) {
         title = original.title;
@@ -129,6 +132,75 @@
     public void SetTags(System.Collections.Generic.IReadOnlyList<string> value) {
         tags = value;
     }
+    /// <summary>
+    /// True when the tag is in the list, compared ordinally. A null list holds no tags.
+    /// </summary>
+    public bool HasTag(string tag) {
+        if (tags == null) {
+            return false;
+        }
+        foreach (string existing in tags) {
+            if (string.Equals(existing, tag, System.StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Appends the tag to a new copy of the list, so clones and the caller's own list are not
+    /// affected. Returns false and keeps the current list instance when the tag is already there.
+    /// A null list is treated as empty.
+    /// </summary>
+    public bool AddTag(string tag) {
+        if (HasTag(tag)) {
+            return false;
+        }
+        System.Collections.Generic.List<string> updated = new System.Collections.Generic.List<string>();
+        if (tags != null) {
+            updated.AddRange(tags);
+        }
+        updated.Add(tag);
+        tags = updated;
+        return true;
+    }
+    /// <summary>
+    /// Drops every occurrence of the tag, again in a new list. Returns false and keeps the current
+    /// list instance when the tag is not there. Removing the last tag leaves an empty list, not
+    /// null.
+    /// </summary>
+    public bool RemoveTag(string tag) {
+        if (!HasTag(tag)) {
+            return false;
+        }
+        System.Collections.Generic.List<string> updated = new System.Collections.Generic.List<string>();
+        foreach (string existing in tags) {
+            if (!string.Equals(existing, tag, System.StringComparison.Ordinal)) {
+                updated.Add(existing);
+            }
+        }
+        tags = updated;
+        return true;
+    }
+    /// <summary>
+    /// Renames a tag in a new list and keeps its position. If the replacement is already in the
+    /// list, the old tag is only removed. Returns false and keeps the current list instance when
+    /// the tag is not there or both names are the same.
+    /// </summary>
+    public bool ReplaceTag(string tag, string replacement) {
+        // Without this check, renaming a tag to itself would end in RemoveTag and lose it.
+        if (string.Equals(tag, replacement, System.StringComparison.Ordinal) || !HasTag(tag)) {
+            return false;
+        }
+        if (HasTag(replacement)) {
+            return RemoveTag(tag);
+        }
+        System.Collections.Generic.List<string> updated = new System.Collections.Generic.List<string>();
+        foreach (string existing in tags) {
+            updated.Add(string.Equals(existing, tag, System.StringComparison.Ordinal) ? replacement : existing);
+        }
+        tags = updated;
+        return true;
+    }
     public string GetNotes() {
         return notes;
     }
@@ -223,7 +295,8 @@
     /// Starts from the contract's hash, then for each field multiplies by -1521134295 and adds that
     /// field's hash, in declaration order. Under the default unchecked context the products wrap on
     /// overflow. Null fields hash to 0 through EqualityComparer.Default. Tags hash by the list
-    /// object itself, not by its items.
+    /// object itself, not by its items, so a tag edit that swaps the list affects the hash and one
+    /// that finds nothing to change does not.
     /// </summary>
     public override int GetHashCode() {
         return ((((((((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(title)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(subtitle)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(author)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(publisher)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isEnabled)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isVisible)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isLocked)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(isDefault)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(tags)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(notes)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(region)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(locale);
@@ -238,7 +311,8 @@
     /// <summary>
     /// Strings are compared ordinally and flags by value. Tags use the list's own Equals, which for
     /// List&lt;string&gt; or arrays is reference identity. Two option sets holding separate lists
-    /// with the same tags are therefore unequal.
+    /// with the same tags are therefore unequal. Adding a tag to a clone and removing it again
+    /// leaves such a separate list behind.
     /// </summary>
     public bool Equals(ClientOptions other) {
         return (object)this == (object)other || (object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(title, other.title) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(subtitle, other.subtitle) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(author, other.author) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(publisher, other.publisher) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isVisible, other.isVisible) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isLocked, other.isLocked) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(category, other.category) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(isDefault, other.isDefault) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(tags, other.tags) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(notes, other.notes) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(region, other.region) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(locale, other.locale);
